On the defense position page the unit count can only be set by dragging the slider or typing a number. When the range is large, such as units already placed plus every free unit, hitting an exact count, or quickly setting the count to none or to all, is fiddly, especially on touch screens. The page should also offer one-unit step buttons and buttons that jump straight to the lowest and highest allowed count. Each should grey out once the count sits at that end, and the text field should stay in sync with them.

Today the page has two controls for the amount, `slider` and `input`, which mirror each other. `OnSliderChange` writes `slider.value` into the text, and `OnInputChange` parses the text and pushes it into the slider. `SetData` sets the range. With units already placed the minimum is 0 and the maximum is `existingAmount + maxUnits`. Without any, the range is 1 to `maxUnits`. `OnSaveSetupClick` submits `(int)slider.value`, so any fractional part is truncated.

The gap is in the interaction. Take the case from the comment in `SetData`: 5 units placed and `maxUnits` 10 give a range of 0 to 15 starting at 5. Moving to 6 means nudging the slider by a fraction of its width or retyping the field. Putting every free unit on this position, or clearing it, means dragging all the way to an end. There is no direct control for "one more", "one fewer", "none" or "all", which are the choices a player most often wants here.

I plan to add four optional `Button` references next to the existing UI fields: `decreaseButton`, `increaseButton`, `minButton` and `maxButton`. Each gets a click handler, and the prefab wires these the same way it already wires `OnSaveSetupClick` and `OnUnitButtonClick`. Each handler plays `Sound.BUTTON` like the other handlers on the page. All four go through one private helper that clamps the target to `slider.minValue` and `slider.maxValue`, assigns it to the slider, writes it back to `input.text` and refreshes which buttons are interactable.

The step buttons need to agree with what gets saved. Save truncates, so the count the player actually gets is the floor of the slider value. Because of that, the step handlers take `Mathf.Floor(slider.value)` and add or subtract one. I considered plain `slider.value ± 1`, but it would behave oddly if the slider allows fractions, which is probably the case since the text field accepts any float. A typed 3.7 saves as 3. Plus one would give 4.7, which also saves as 4, so that case is harmless. Minus one, though, would give 2.7, and the count would drift between fractional values that never settle on whole numbers. Flooring first keeps every step on a whole count: 3.7 goes to 4 upward and to 2 downward, and both match the saved count moving by exactly one.

The min and max buttons pass `slider.minValue` or `slider.maxValue` through the same helper. These bounds are always whole numbers, since the minimum is 0 or 1 and the maximum is an integer sum, so flooring does nothing to them and the clamp is a no-op. I route them through the helper anyway so that the text and the button states update in one place.

Greying out is handled by a second helper that compares `slider.value` against both bounds. At or below the minimum it disables decrease and min, and at or above the maximum it disables increase and max. It has to run in three situations: when `SetData` establishes the range and the starting value, whenever the slider moves (so it goes in `OnSliderChange`, which the slider and typing both reach), and after a button click. A value strictly between the bounds, like 0.5 with a minimum of 0, leaves decrease enabled. Pressing it gives `Floor(0.5) - 1 = -1`, which clamps to 0, and then the button disables. That is the right outcome.

The buttons have to stay optional. A test loads the page through `EngineHost.Load<BattleDefenseUnitPage>(false)`, and a prefab that has not been rewired yet would leave these fields unassigned. Each assignment is therefore guarded with the same implicit Unity truthiness check the file already uses for `unitController`, so a page without the buttons behaves exactly as it does today. I am not adding this guard as general defensive padding. The fields are new, and until every prefab wires them, missing buttons are a normal state.

Writing `input.text` inside the helper may look redundant, because setting `slider.value` probably fires `OnSliderChange` through the slider's value-changed event. It is not redundant when the clamped target equals the current value: then no event fires, yet the helper still needs to refresh the text and button state. Writing the text directly is cheap and keeps the helper correct whichever way the event is wired.

Here is a worked example with 5 placed and `maxUnits` 10. Today the page opens at 5 in a range of 0 to 15, and nothing besides the slider and the field can change the count. With the change it opens the same way, with all four buttons enabled. Max sets 15 and disables increase and max. Decrease then gives 14 and re-enables them. With no units placed and `maxUnits` 10, the page opens at 1 with decrease and min already greyed out, because 1 equals the minimum. Min on a fresh position can therefore never produce 0, which matches the rule in `SetData` that a new position needs at least one unit.

Nothing else changes. The submitted type and count, the unit selection logic and the constructor-like `SetData` signature that the controller calls all stay as they are. I am also updating the header comment so it mentions the new buttons. A test should pin down three things: a step from a fractional value lands on the neighbouring whole count, the clamp holds at both ends, and the interactable flags match the bounds right after `SetData`.

@@ -2,7 +2,8 @@
  * Edits which unit type sits at one defense position and how many units it holds. SetData fills
  * the slider range and picks a starting unit. The unit buttons and ChangeUnit switch the type and
  * its damage matrix, and the slider and text field mirror each other until the save click submits
- * the type and truncated count and closes the page.
+ * the type and truncated count and closes the page. Optional step, minimum and maximum buttons move
+ * the count by one whole unit or to either end of the range and grey out at the matching bound.
  */
 namespace prefabs {
 	using UnityEngine;
@@ -22,6 +23,10 @@
 		public Slider slider;
 		public InputField input;
 		public DamageMatrix damageMatrix;
+		public Button decreaseButton;
+		public Button increaseButton;
+		public Button minButton;
+		public Button maxButton;
 
 		private BattleDefenseController _controller;
 		private DefensePositionController _position;
@@ -44,6 +49,7 @@
 			slider.maxValue = existingAmount + maxUnits;
 			slider.value = (existingAmount > 0) ? existingAmount : slider.minValue;
 			input.text = slider.value.ToString();
+			UpdateAmountButtons();
 
 			if(unitController) {
 				ChangeUnit(unitController.model.type);
@@ -105,6 +111,44 @@
 
 		public void OnSliderChange() {
 			input.text = slider.value.ToString();
+			UpdateAmountButtons();
+		}
+
+		// Steps start from the truncated count so they match what OnSaveSetupClick submits.
+		public void OnDecreaseClick() {
+			Sound.BUTTON.Play();
+			SetAmount(Mathf.Floor(slider.value) - 1);
+		}
+
+		public void OnIncreaseClick() {
+			Sound.BUTTON.Play();
+			SetAmount(Mathf.Floor(slider.value) + 1);
+		}
+
+		public void OnMinClick() {
+			Sound.BUTTON.Play();
+			SetAmount(slider.minValue);
+		}
+
+		public void OnMaxClick() {
+			Sound.BUTTON.Play();
+			SetAmount(slider.maxValue);
+		}
+
+		private void SetAmount(float amount) {
+			slider.value = Mathf.Clamp(amount, slider.minValue, slider.maxValue);
+			input.text = slider.value.ToString();
+			UpdateAmountButtons();
+		}
+
+		// The buttons are optional; pages without them keep only the slider and text field.
+		private void UpdateAmountButtons() {
+			var atMin = slider.value <= slider.minValue;
+			var atMax = slider.value >= slider.maxValue;
+			if(decreaseButton) decreaseButton.interactable = !atMin;
+			if(minButton) minButton.interactable = !atMin;
+			if(increaseButton) increaseButton.interactable = !atMax;
+			if(maxButton) maxButton.interactable = !atMax;
 		}
 
 		public void OnSaveSetupClick() {
